When the time-entry page appears and the quantity entry ends up focused with a value in it, the whole value is selected, so typing replaces it. When the view model asks for focus again, the selection step is missing, and typed digits can end up next to the old quantity. The quantity should be selected in both situations. A selection that is still waiting must also be dropped if focus has left the quantity, a newer focus request has arrived or the page has gone away in the meantime, so that it never disturbs another field.

The page has two triggers for its focus rule: `OnAppearing` and the `SetFocus` callback that the constructor hands to the view model. Both call the private `SetFocus(vm)`, so they agree on which control should get focus. They do not agree on what happens next. Only `OnAppearing` goes on to check `vm.MengeShown` and `txtMenge.IsFocused` and then marks the quantity text. The callback stops after the focus call, so the same page state gives a different result depending on who asked.

The case that matters is a quantity entry that is focused and already holds a value when the callback runs. According to the header comment, the rule goes to the first empty, editable field and otherwise falls back to a button. If every field is filled, it calls `StopButton.Focus()` or `SaveButton.Focus()`, depending on the mode. On some platforms a button probably refuses focus in touch mode, and then the quantity keeps it. That is where the selection is useful, because the next keystroke goes into the existing number.

Take a quantity of "12" with the cursor at the end, all other fields filled, and a button that does not take focus. Today the callback leaves the cursor at position 2, so typing 5 gives "125". With the selection step included, the cursor goes to 0 and the selection length becomes 2 after the 100 ms wait, so typing 5 gives "5". That is what `OnAppearing` already does for the same state. If the button does take focus, `txtMenge.IsFocused` is false and no selection is started, which is also right.

The simplest fix would be to copy the selection block into the callback, but then there would be two copies to keep in step, and the gap exists because only one of the two paths has that block. I prefer one method, `ApplyFocus`, that runs the focus rule and then decides about the selection, with both triggers calling it. The private `SetFocus(vm)` stays responsible only for choosing the control, and its field order is not part of this problem. I also keep its direct calls on the controls, because nothing here requires a different way of focusing them.

Sharing the step makes an existing weakness more important. The present code checks focus before `Task.Delay(100)` but not after it. Once the delay ends, the queued action sets `CursorPosition` and `SelectionLength` whatever has happened in the meantime. With only `OnAppearing` starting it, that happens at most once per appearance. With the callback starting it too, several waits can overlap, and an old one could act after focus has moved on. Setting the cursor on an unfocused entry may even pull focus back on some platforms, so I do not want that to run blindly.

I therefore number the requests with an `int` field, `mengeSelectionRequest`. Every `ApplyFocus` call increments it, even when no selection follows, and passes the new number to the delayed method. When the action runs on the main thread, it returns unless its number is still the latest and `txtMenge` is still focused. Suppose `OnAppearing` starts request 1 for "12", and 40 ms later the callback moves focus to another field as request 2. Today the first action still sets the cursor to 0 and the selection length to 2 in the quantity. With the check, 1 no longer equals 2, so it does nothing.

Leaving the page needs the same treatment. I add an `OnDisappearing` override that increments the counter and then calls the base method, which makes any waiting request outdated. A `CancellationTokenSource` could do this as well, but it would need disposal and handling of the cancelled delay, which is a lot of machinery for a 100 ms wait. The counter also catches a request that becomes outdated after the delay has ended but before the dispatcher runs the action.

The focus call itself must stay synchronous for the callback. If I made `ApplyFocus` an `async void` method, an exception from the focus rule would no longer reach the view model's call directly. So `ApplyFocus` is an ordinary method, and only `SelectMengeDelayed` is `async void`. `OnAppearing` then has nothing left to await and loses its `async` modifier. The constructor signature and the callback's shape stay as they are, so the code that pushes this page with a view model still compiles and works.

One point still has to be checked in the view model: when it calls the callback. If it did so after every keystroke in the quantity, the selection would mark digits that the user has just typed. A focus request probably follows a load or a validation step instead, where replacing the value is the expected behaviour. The selection keeps its existing conditions, so a blank `MengeShown` or an unfocused quantity never starts one.

A test should invoke the callback with the quantity focused and set to "12", wait longer than 100 ms, and expect a cursor position of 0 and a selection length of 2. A second test should move focus away during the wait and expect the quantity's cursor and selection to be untouched. A third should let the page disappear during the wait and expect the same. The existing `OnAppearing` case deserves a check too, because it now goes through the shared method.

@@ -3,7 +3,8 @@
  * binds the view model and hands it a SetFocus callback, so the view model and OnAppearing share
  * one focus rule. That rule picks the first empty, editable field in a fixed order and otherwise
  * falls back to a button chosen by mode. When the quantity entry ends up focused and holds a
- * value, its whole text is selected.
+ * value, its whole text is selected, no matter which of the two asked for focus. A selection that
+ * is outdated by the time it would run is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,42 +18,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FaBelegZeitPauseEndPage : ContentPage
     {
+        // Number of the latest focus request. A delayed quantity selection only runs while its own
+        // number is still the latest one.
+        private int mengeSelectionRequest;
+
         public FaBelegZeitPauseEndPage(PpsZeiterfassungViewModel vm)
         {
             InitializeComponent();
             this.BindingContext = vm;
 
             // The view model calls this to ask for focus again, and it re-runs the same field
-            // order.
+            // order and the same quantity selection as OnAppearing.
             vm.SetFocus = s =>
             {
-                this.SetFocus(vm);
+                this.ApplyFocus(vm);
             };
         }
 
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
 
             // If the binding context is not the expected view model type, no focus handling
             // happens.
             if (!(this.BindingContext is PpsZeiterfassungViewModel vm)) return;
-            this.SetFocus(vm);
+            this.ApplyFocus(vm);
+        }
 
-            if (!string.IsNullOrWhiteSpace(vm.MengeShown) && this.txtMenge.IsFocused)
-            {
-                // Waits 100 ms, then applies the selection on the main thread.
-                await Task.Delay(100);
-                this.Dispatcher.BeginInvokeOnMainThread(() =>
-                {
-                    this.txtMenge.entryElement.CursorPosition = 0;
-
-                    // The cursor at 0 plus a selection of the full length marks the whole value,
-                    // so text "12" gets a selection length of 2 and typing replaces it.
-                    if (!string.IsNullOrWhiteSpace(this.txtMenge.entryElement.Text))
-                        this.txtMenge.entryElement.SelectionLength = this.txtMenge.entryElement.Text.Length;
-                });
-            }
+        protected override void OnDisappearing()
+        {
+            // Outdates a selection that is still waiting when the page goes away.
+            this.mengeSelectionRequest++;
+            base.OnDisappearing();
         }
 
         private void SetFocus(PpsZeiterfassungViewModel vm)
@@ -90,5 +87,34 @@
                 if (vm.IsAdminMode) this.SaveButton.Focus();
             }
         }
+
+        private void ApplyFocus(PpsZeiterfassungViewModel vm)
+        {
+            this.SetFocus(vm);
+
+            // Every request outdates the earlier ones, even if it selects nothing itself.
+            this.mengeSelectionRequest++;
+            if (!string.IsNullOrWhiteSpace(vm.MengeShown) && this.txtMenge.IsFocused)
+                this.SelectMengeDelayed(this.mengeSelectionRequest);
+        }
+
+        private async void SelectMengeDelayed(int request)
+        {
+            // Waits 100 ms, then applies the selection on the main thread.
+            await Task.Delay(100);
+            this.Dispatcher.BeginInvokeOnMainThread(() =>
+            {
+                // During the wait, focus can move on, a newer request can arrive or the page can
+                // go away.
+                if (request != this.mengeSelectionRequest || !this.txtMenge.IsFocused) return;
+
+                this.txtMenge.entryElement.CursorPosition = 0;
+
+                // The cursor at 0 plus a selection of the full length marks the whole value,
+                // so text "12" gets a selection length of 2 and typing replaces it.
+                if (!string.IsNullOrWhiteSpace(this.txtMenge.entryElement.Text))
+                    this.txtMenge.entryElement.SelectionLength = this.txtMenge.entryElement.Text.Length;
+            });
+        }
     }
 }
